Clicking 「重新检查」, or scanning after choosing software from the preview list, throws away every tick the user has made. The list is rebuilt with all boxes empty, so a caretaker who ticked a dozen programs for the protected account has to find and tick them all again. This happens even when most of the same programs come back. When the list is refilled, any program whose path was ticked before should start out ticked. The line under the list should also say how many earlier ticks were kept, so the user knows the list was not reset.

The window has two ways to fill its software list. `PreviewAsync` fills it from the preview JSON, and each row's id is the application path. `OnScan` fills it from scan results, and each row's id is a scan item id. Both refill `_choices` the same way: they call `_choices.Clear()` and then add a fresh `Choice` for every application. A new `Choice` starts with `_selected` false, so every refresh leaves the list fully unticked. That includes a recheck, or a scan run right after the user picked software from the preview list.

The ids differ between the two kinds of list, but every row in both kinds carries the application's `Path`. Path is the one value that connects a row in the old list to the matching row in the new one. So I carry ticks over by path and not by `Id`. Matching on `Id` would only work preview-to-preview. It would never match across a scan, and the move from a preview list to a scan list is exactly where keeping the ticks helps most.

I put the refill into one helper next to `Selected`, and both `PreviewAsync` and `OnScan` call it. Before clearing, the helper collects the paths of the ticked rows into a set. Then it clears the list, sets `IsSelected` on each incoming `Choice` according to whether its path is in that set, adds the row, and returns how many rows came back ticked. These are Windows application paths, so I compare them with `StringComparer.OrdinalIgnoreCase`. A difference only in drive letter or folder case should not drop a tick. Setting `IsSelected` before the row is added raises `PropertyChanged` with no listeners yet, which does no harm.

Here is an example. The preview lists `C:\A.exe` and `C:\B.exe`, the user ticks B and presses recheck, and the same two paths come back. Today both rows return unticked and `Selected` is empty. With the helper, the B row is ticked, `Selected` gives `["C:\B.exe"]`, and the notice reads "共 2 款软件，勾选老人要用的。已保留之前的 1 项勾选。". A second example starts from the same ticked B and then runs a scan that returns items `s1` (path `C:\A.exe`) and `s2` (path `C:\B.exe`). Today nothing is ticked and apply refuses with its "请先…" message. Afterwards `s2` is ticked, and apply sends `[command, sid, scanId, "s2"]`.

The bookkeeping does not change. `PreviewAsync` still sets `_scanId = null` before the refill, and `OnScan` still sets it from `scan.ScanId`. The audit and inventory checks therefore still see the right kind of list. The existing notice texts stay word for word. The kept-count sentence is appended only when the count is above zero, so a first load or a list with nothing matching looks exactly as it does now. If a command fails or the scan JSON is null, both methods return before the helper runs, so the old list and its ticks stay untouched.

There are a few edge cases. If a path appears twice in the new list, both rows come back ticked, because the check is by path. That seems correct, since the user ticked that program. A path that no longer shows up is silently dropped. The count reports only rows that really carry a tick, so it can be smaller than the number ticked before. On the first load `_choices` is empty, the set is empty, and nothing is ticked, which matches today's behaviour.

Carrying ticks into a scan list means revoke acts on whatever shows as ticked. Those ticks are visible in the list and the user still presses revoke themselves. Without this change a preview tick could never reach a scan row, so this is a behaviour change worth noting in the notice text, and the appended sentence covers it. The class header describes how the list is filled, so I add one sentence there about ticks surviving a refill. That way the comment does not imply a fresh, empty list every time.

Tests should pin down three things. First, a recheck keeps ticks by path, ignoring case. Second, a preview-to-scan refill ticks the scan rows whose paths were ticked, and `Selected` then yields their scan ids. Third, the notice text is unchanged when no tick survives.

@@ -5,7 +5,8 @@
  * list keyed by application path. A scan instead fills the list with scan item ids and remembers
  * the scan id. _scanId therefore says which kind of list is showing: audit accepts only a preview
  * list, while apply and revoke need a scan list. RunAsync lets one command run at a time and
- * disables the window until it ends.
+ * disables the window until it ends. Whenever the list is refilled, rows whose path was ticked in
+ * the old list start out ticked, whichever kind either list is.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -83,6 +84,30 @@
     /// Ids of the ticked rows, in list order.
     /// </summary>
     private string[] Selected => _choices.Where(choice => choice.IsSelected).Select(choice => choice.Id).ToArray();
+
+    /// <summary>
+    /// Replaces the list, ticking each new row whose path was ticked before. Paths are matched
+    /// ignoring case, so ticks survive a recheck and carry from a preview list into a scan list.
+    /// Returns how many new rows start out ticked.
+    /// </summary>
+    private int ReplaceChoices(IEnumerable<Choice> choices)
+    {
+        var ticked = _choices.Where(choice => choice.IsSelected).Select(choice => choice.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        _choices.Clear();
+        var kept = 0;
+        foreach (var choice in choices)
+        {
+            choice.IsSelected = ticked.Contains(choice.Path);
+            if (choice.IsSelected) kept++;
+            _choices.Add(choice);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Tells the user how many earlier ticks survived a refill; empty when none did.
+    /// </summary>
+    private static string KeptNotice(int kept) => kept > 0 ? $"已保留之前的 {kept} 项勾选。" : "";
 
     private async Task PreviewAsync()
     {
@@ -99,9 +124,8 @@
         // Preview rows replace any scan list, so the scan id is dropped and apply or revoke refuse
         // to run until a new scan.
         _scanId = null;
-        _choices.Clear();
-        foreach (var application in preview.Applications) _choices.Add(new Choice(application.Path, application.Name, application.Path));
-        ListNoticeText.Text = $"共 {_choices.Count} 款软件，勾选老人要用的。";
+        var kept = ReplaceChoices(preview.Applications.Select(application => new Choice(application.Path, application.Name, application.Path)));
+        ListNoticeText.Text = $"共 {_choices.Count} 款软件，勾选老人要用的。" + KeptNotice(kept);
     }
 
     private async void OnPreview(object sender, RoutedEventArgs e) => await PreviewAsync();
@@ -128,9 +152,8 @@
         // If the JSON deserializes to null, the previous list and scan id stay as they were.
         if (output is null || JsonSerializer.Deserialize<Scan>(output, Json) is not { } scan) return;
         _scanId = scan.ScanId;
-        _choices.Clear();
-        foreach (var application in scan.Applications) _choices.Add(new Choice(application.Id, application.Name, application.Path));
-        ListNoticeText.Text = $"扫描到 {_choices.Count} 款软件，勾选后可放行或收回。";
+        var kept = ReplaceChoices(scan.Applications.Select(application => new Choice(application.Id, application.Name, application.Path)));
+        ListNoticeText.Text = $"扫描到 {_choices.Count} 款软件，勾选后可放行或收回。" + KeptNotice(kept);
     }
 
     private async void OnApply(object sender, RoutedEventArgs e) => await InventoryAsync("--strict-inventory-apply", "正在放行所选软件…");
